When the chosen script is missing from the list during a refresh, for example while it is broken or briefly removed, the selector falls back to "None" and stays there even after the script returns. The user then has to notice this and choose it again. The selector should return to that script once it is available, unless another choice has been made in the meantime.

RefreshScripts takes the previous choice only from the combo's current item. prevItem starts as null and receives a name only when the selected item holds a ScriptInfo. If the script is gone or no longer passes the filter, activeItem stays null and the selection is set to null. That is reasonable for one refresh, but the name lived only in a local variable. The next refresh starts from "None", so nothing records which script the column was meant to use.

Suppose "MyColumn" is selected and one refresh runs without it. At present prevItem is "MyColumn", activeItem is null and the combo shows "None". When the script is back and a second refresh runs, prevItem is null, so "None" remains. With the name kept in a missingScriptName field, the first refresh still shows "None" but stores "MyColumn". The second refresh starts with prevItem equal to "MyColumn", finds the script, selects it and stores null again. If "MyColumn" stays selected and available throughout, both versions select it on each refresh.

I prefer remembering the name to leaving a placeholder entry in the combo. A placeholder would need a value that is not a ScriptInfo, and the handler enables editButton for any non-null value. It would also mean new text for the user to read. Holding on to the old ScriptInfo would be wrong as well, because refreshes fetch the objects again and the existing matching is by name for that reason.

The remembered name must not override a later decision. Any index change clears it, and so does assigning SelectedScript, which covers a caller that sets null while "None" is already selected and the index probably does not change. RefreshScripts assigns SelectedScript itself, so it has to store the name after that assignment, otherwise the name would be wiped at once. It checks SelectedScript rather than activeItem at that point, because a ScriptChanged subscriber may have picked another script during the assignment. One limit remains: a user who picks "None" again while it is already showing probably raises no index change, so the missing script would still come back. I accept that, since nothing distinguishes that click from no action. An exception partway through a refresh can also still lose the name, as it can today.

Callers will notice that ScriptChanged can now fire with the restored script when it returns, which lets a host pick it up again. A test should run a refresh without the selected script and another with it, and expect the script to be selected. It should also choose a different script, or assign null, between the two refreshes and expect that choice to stand. Several refreshes in a row without the script should keep the name, because prevItem is seeded from the field each time.

@@ -111,13 +111,16 @@
 
         /// <summary>
         /// The previous selection is matched by script name, not by object reference, so it
-        /// survives the list being rebuilt with objects fetched again from storage.
+        /// survives the list being rebuilt with objects fetched again from storage. A selected
+        /// script that is missing from the new list is remembered and selected again by a later
+        /// refresh that finds it, unless another choice was made in between.
         /// </summary>
         public void RefreshScripts() //Fill combo
         {
             try
             {
-                string prevItem = null;
+                // Without a selected script, fall back to the one an earlier refresh could not find.
+                string prevItem = missingScriptName;
                 //Saving prev active item and clearing combo
                 if (!(scriptComboBox.SelectedItem == null) && (scriptComboBox.SelectedItem as ComboItem).value is ScriptInfo)
                 {
@@ -157,10 +160,12 @@
 
                 scriptComboBox.Items.AddRange(items.ToArray());
 
-                // activeItem stays null when the previous selection was "None", or when that
-                // script is gone or no longer passes the filter. The selection is then set by the
-                // value null.
+                // activeItem stays null when there is no script to restore, or when that script is
+                // gone or no longer passes the filter. The selection is then set by the value null.
                 this.SelectedScript = activeItem;
+                // Stored only after the assignment above, because selecting clears the field. If a
+                // ScriptChanged subscriber picked a script meanwhile, that choice wins.
+                missingScriptName = this.SelectedScript == null ? prevItem : null;
                 scriptComboBox.Enabled = scriptComboBox.Items.Count > 0;
             }
             catch (Exception ex)
@@ -171,8 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected script that the last refresh could not find, or null. It is
+        /// dropped as soon as another choice is made.
+        /// </summary>
+        private string missingScriptName;
+
         private void OnScriptComboSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new choice replaces the script that was waiting to come back.
+            missingScriptName = null;
+
             // Edit is enabled only while a real script, not "None", is selected. ScriptChanged
             // fires on every index change.
             editButton.Enabled = scriptComboBox.Items.Count > 0 && scriptComboBox.SelectedItem != null && (scriptComboBox.SelectedItem as ComboItem).value != null;
@@ -197,6 +211,9 @@
             }
             set
             {
+                // Cleared here too, because setting null while "None" is selected may not raise an
+                // index change.
+                missingScriptName = null;
                 ComboBoxHelper.SelectByValue(scriptComboBox, value);
             }
         }
